With MultiSelect on, the user can only pick people from one group at a time. Loading another group, or running a search, replaces the user list. OK then matches names only against the rows that are loaded now. So a name picked in "Administrators" is rejected, or silently dropped, once "Remote Desktop Users" is opened.

Names picked earlier from the same source should stay in the selection across group changes and searches. OK should accept any user loaded from that source, so one dialog session can gather users from several groups. Switching the source should still start afresh.

The dialog gathers a selection in two steps. Selected rows of lstvUser are turned into a quoted string by MergeSelectedUsers and written into cmbUser. On OK, SplitSelectedUsers breaks that text back into names, and btnOK_Click looks each name up in lstvUser.Items. The comment inside that loop says it outright: matching "checks only the rows currently loaded". Any name that is not a row right now stops the accept step with ShowWarning.

The trouble is that the loaded rows change all the time. LoadWorkgroupUsers and LoadDomainUsers begin by clearing lstvUser.Items and cmbUser.Items, and then they fill them with the users of one group, filtered by txtSearch. They run on every group click, on Return in the group list, and on Return in the search box.

With MultiSelect set to true, as one known caller does, take a session on a workgroup. The user opens "Administrators" and gets rows alice and bob, then selects alice. The combo now reads "\"alice\"". Next they click "Remote Desktop Users" and get row carol, and select carol. MergeSelectedUsers builds the text only from lstvUser.SelectedItems, so the combo becomes "\"carol\"" and alice is gone. If the user types alice back in by hand, OK looks for "alice" among the carol rows, finds nothing, and shows the not-found warning. Picking across groups, or across two searches, is not possible today, even though that is the point of MultiSelect.

Two things need to survive a reload: knowledge of the users already seen, and the names already picked.

For the first, I keep a dictionary of every UserObject loaded from the current source, keyed by account name with StringComparer.InvariantCultureIgnoreCase. That matches the InvariantCultureIgnoreCase comparison btnOK_Click already uses. Both user loaders already walk every UserObject they add as a row, so each loop also stores the user in the dictionary. btnOK_Click keeps its current first step, the scan of the loaded rows, so a loaded row still wins. Only when no row matches does it fall back to the dictionary. The warning fires only when neither finds the name, and its text and arguments do not change. The order of UsersInfo still follows the order of names in the combo text. I do not deduplicate, because the present loop does not either.

For the second, I keep a list of carried names. Just before a loader clears the lists, a helper reads the current combo text through SplitSelectedUsers. It keeps each name that belongs to an already loaded user, using that user's own Name so casing and duplicates collapse. Typed names that were never loaded are dropped, since they could not pass OK anyway. Without MultiSelect the list is simply emptied, so single selection never carries anything.

After the new rows are added, a second helper selects the rows whose keys are carried names, found through Items.IndexOfKey the same way the group list is searched. It then writes all carried names back into the combo in the same quoted form. The combo text is probably left alone by the clearing of its items, but setting it explicitly means the picks stay visible either way.

MergeSelectedUsers then puts the carried names in front of the selected rows, but only the carried names that are not rows of the current list. A carried name that is also a row here is already selected by the restore step. From then on that row's selection state decides: if the user deselects it in this group, it leaves the selection, which is what someone looking at the list would expect. Because the carried names go into the same buffer, the comment about an empty buffer making Remove throw also needs fixing. The buffer is now empty only when there is no carried name and no selected row with text.

The carried list is rebuilt from the combo text at every reload, and that text already contains the earlier carried names plus the new picks. So the selection builds up across any number of groups without a separate add-or-remove bookkeeping step.

Switching the source must not mix a workgroup's users with a domain's. LoadWorkgroupData and LoadDomainData run both on Shown and on every cmbSource change, so they clear the dictionary and the carried list before loading groups. The user loader they call then carries nothing, because the dictionary is empty at that moment. The cmbSource handler clears txtSearch first, and that can trigger a reload against the old group before the data load runs. The clearing in the data loaders wipes anything that reload put in.

I considered clearing in the cmbSource handler and in Shown instead. The data loaders are the single point both paths go through.

I also considered making btnOK_Click look names up on the server. That would need a per-user query that the file does not use anywhere, and it would accept names the user never saw in the dialog. Remembering what was actually listed keeps OK tied to what was offered, and it returns the very UserObject instances that were in the rows' Tags.

Back to the example under the new lines. After alice is picked and "Remote Desktop Users" is opened, the carried list is alice. The combo reads "\"alice\"" and no row is selected, since alice is not in this group. Selecting carol makes MergeSelectedUsers produce "\"alice\" \"carol\"". On OK, "alice" misses the rows but hits the dictionary, "carol" hits a row, and UsersInfo becomes alice then carol.

A second case: alice is also in the second group. She is carried, her row there is selected on load, and the merge skips the carried copy because the row is present. The text holds her once.

There is one behaviour change in single-select mode. If alice was picked in one group and the user clicks another without picking again, the combo may still read "\"alice\"". Today OK warns in that case; now it accepts alice from the dictionary. That fits the stated goal: any user listed from this source is valid. The header comment and btnOK_Click's summary both claim matching is against the loaded rows only, so both are reworded.

Tests should pin down several things. Multi-select across two groups should return both users in combo order. A carried name that is deselected in a group where it appears should be dropped. Switching cmbSource should forget the users of the old source, so OK warns for them. A typed name never loaded should still warn with the unchanged message. Single selection should keep returning exactly one user through UserInfo.

@@ -6,8 +6,10 @@
  * group list and then the user list for the preselected group through UserWrapper. Clicking a
  * group, pressing Return on a group, or pressing Return in the search box reloads that group's
  * users, filtered by the search text. Selected rows are copied into the user combo box as a quoted
- * list. OK splits that text back into names, matches each name against the loaded rows, and
- * returns the UserObject stored in each matching row's Tag.
+ * list. With MultiSelect, names picked before a group or search reload are carried over, so a
+ * selection can span several groups of one source. OK splits that text back into names, matches
+ * each name against the loaded rows or, failing that, against the users loaded earlier from the
+ * same source, and returns the matching UserObject.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         private readonly int DOMAIN_SELECTED = 1;
         private readonly int WORKGROUP_SELECTED = 0;
 
+        /// <summary>
+        /// Every user loaded from the current source, keyed by account name without regard to
+        /// case. btnOK_Click falls back to it for names that are not rows of the list shown now,
+        /// so a user picked in one group is still accepted after another group or search loads.
+        /// Load*Data empties it whenever a source is (re)loaded.
+        /// </summary>
+        private readonly IDictionary<string, UserObject> knownUsers = new Dictionary<string, UserObject>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// With MultiSelect, the names that were picked when the user list was last reloaded. They
+        /// stay in the combo text next to the rows selected in the new list.
+        /// </summary>
+        private readonly List<string> carriedUsers = new List<string>();
+
         #endregion
 
         #region Constructor
@@ -166,9 +182,10 @@
         }
 
         /// <summary>
-        /// Builds the quoted form of the selection from every selected row with non-blank text. For
-        /// example, rows "alice" and "bob" give "\"alice\" \"bob\" ", and the last character, a
-        /// space, is then removed.
+        /// Builds the quoted form of the selection from the carried names that are not rows of the
+        /// current list, followed by every selected row with non-blank text. For example, rows
+        /// "alice" and "bob" give "\"alice\" \"bob\" ", and the last character, a space, is then
+        /// removed.
         /// </summary>
         private string MergeSelectedUsers()
         {
@@ -178,6 +195,16 @@
             }
 
             StringBuilder buffer = new StringBuilder();
+            foreach (string name in this.carriedUsers)
+            {
+                // A carried name that is also a row of the current list follows that row's
+                // selection instead, so deselecting the row drops it.
+                if (this.lstvUser.Items.IndexOfKey(name) < 0)
+                {
+                    buffer.AppendFormat("\"{0}\" ", name);
+                }
+            }
+
             foreach (ListViewItem item in this.lstvUser.SelectedItems)
             {
                 if (!String.IsNullOrWhiteSpace(item.Text))
@@ -186,8 +213,9 @@
                 }
             }
 
-            // If no selected row had text, the buffer is empty and Remove(-1, 1) throws. The catch
-            // only writes the message, so selection stays empty and the method returns null.
+            // If no name was carried and no selected row had text, the buffer is empty and
+            // Remove(-1, 1) throws. The catch only writes the message, so selection stays empty
+            // and the method returns null.
             string selection = string.Empty;
             try
             {
@@ -237,6 +265,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs before a user list is cleared. With MultiSelect, every name in the combo text that
+        /// belongs to a user already loaded from this source is kept, so the pick survives the
+        /// reload; typed names that were never loaded are dropped. Without MultiSelect nothing is
+        /// kept.
+        /// </summary>
+        private void CarrySelectedUsers()
+        {
+            this.carriedUsers.Clear();
+            if (!this.MultiSelect)
+            {
+                return;
+            }
+
+            string[] selections = SplitSelectedUsers();
+            if (selections == null)
+            {
+                return;
+            }
+
+            foreach (string username in selections)
+            {
+                UserObject user;
+                if (this.knownUsers.TryGetValue(username, out user) && !this.carriedUsers.Contains(user.Name))
+                {
+                    this.carriedUsers.Add(user.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after a user list is filled. Rows for carried names are selected again, and the
+        /// combo text is set to all carried names, so nothing picked earlier is lost from view.
+        /// </summary>
+        private void RestoreCarriedUsers()
+        {
+            if (this.carriedUsers.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string name in this.carriedUsers)
+            {
+                int idx = this.lstvUser.Items.IndexOfKey(name);
+                if (idx >= 0)
+                {
+                    this.lstvUser.Items[idx].Selected = true;
+                }
+            }
+
+            StringBuilder buffer = new StringBuilder();
+            foreach (string name in this.carriedUsers)
+            {
+                buffer.AppendFormat("\"{0}\" ", name);
+            }
+            this.cmbUser.Text = buffer.Remove(buffer.Length - 1, 1).ToString();
         }
 
         /// <summary>
@@ -293,6 +379,7 @@
         /// </summary>
         private void LoadWorkgroupUsers(string group)
         {
+            CarrySelectedUsers();
             this.lstvUser.Items.Clear();
             this.cmbUser.Items.Clear();
 
@@ -321,9 +408,12 @@
                 item.SubItems.Add(adUser.FullName);
                 item.SubItems.Add(adUser.Enabled.ToString());
                 item.Tag = adUser;
+                this.knownUsers[adUser.Name] = adUser;
 
                 this.cmbUser.Items.Add(adUser.Name);
             }
+
+            RestoreCarriedUsers();
         }
 
         /// <summary>
@@ -332,6 +422,7 @@
         /// </summary>
         private void LoadDomainUsers(string group)
         {
+            CarrySelectedUsers();
             this.lstvUser.Items.Clear();
             this.cmbUser.Items.Clear();
 
@@ -359,9 +450,12 @@
                 item.SubItems.Add(adUser.FullName);
                 item.SubItems.Add(adUser.Enabled.ToString());
                 item.Tag = adUser;
+                this.knownUsers[adUser.Name] = adUser;
 
                 this.cmbUser.Items.Add(adUser.Name);
             }
+
+            RestoreCarriedUsers();
         }
 
         /// <summary>
@@ -372,6 +466,9 @@
         {
             this.lstvGroup.View = View.LargeIcon;
             this.lstvGroup.LargeImageList = this.imageListGroups;
+            // A source load starts with no remembered users, so picks never cross sources.
+            this.knownUsers.Clear();
+            this.carriedUsers.Clear();
             LoadWorkgroupGroups();
 
             this.lstvUser.View = View.Details;
@@ -412,6 +509,8 @@
         {
             this.lstvGroup.View = View.LargeIcon;
             this.lstvGroup.LargeImageList = this.imageListGroups;
+            this.knownUsers.Clear();
+            this.carriedUsers.Clear();
             LoadDomainGroups();
 
             this.lstvUser.View = View.Details;
@@ -793,8 +892,9 @@
         }
 
         /// <summary>
-        /// Closes with OK only when every name in the combo text matches a row in the user list. An
-        /// empty text or an empty split result returns and leaves the dialog open.
+        /// Closes with OK only when every name in the combo text matches a row in the user list or
+        /// a user loaded earlier from the same source. An empty text or an empty split result
+        /// returns and leaves the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -816,27 +916,35 @@
                 IList<UserObject> selectedUsers = new List<UserObject>();
                 foreach (string username in selections)
                 {
-                    ListViewItem foundItem = null;
+                    UserObject foundUser = null;
                     foreach (ListViewItem item in this.lstvUser.Items)
                     {
-                        // Matching ignores case and checks only the rows currently loaded, meaning
+                        // Matching ignores case and checks the rows currently loaded first, meaning
                         // the selected group after the search filter; the first matching row wins.
                         if (username.Equals(item.Text,StringComparison.InvariantCultureIgnoreCase))
                         {
-                            foundItem = item;
-                            selectedUsers.Add((UserObject)item.Tag);
+                            foundUser = (UserObject)item.Tag;
                             break;
                         }
                     }
 
-                    if (foundItem == null)
-                    {
-                        // Any name that matches no row stops the accept step with a warning that
-                        // shows the whole combo text. The dialog stays open and UsersInfo is
-                        // unchanged.
+                    if (foundUser == null)
+                    {
+                        // A name from another group or an earlier search of the same source is
+                        // still accepted, using the user remembered when it was loaded.
+                        this.knownUsers.TryGetValue(username, out foundUser);
+                    }
+
+                    if (foundUser == null)
+                    {
+                        // Any name that matches no row and no remembered user stops the accept
+                        // step with a warning that shows the whole combo text. The dialog stays
+                        // open and UsersInfo is unchanged.
                         ShowWarning(String.Format(Resources.ValidationUserNotFound, this.cmbUser.Text, Environment.NewLine));
                         return;
                     }
+
+                    selectedUsers.Add(foundUser);
                 }
 
                 if (selectedUsers.Count > 0)
